The get_file_info tests check the native-or-local choice only for runs with a single file. Nothing shows what happens when one get_files_info run holds a PDF with an allowed tryNo next to a file that is always read locally, such as a .docx. Nothing shows either that a second PDF in the same run is still answered in one line. Callers count result lines per file, so a run that routes every file the way the first file went would break them. The tests should pin down that the path is chosen for each file on its own.

The header comment describes two paths. A PDF with an allowed tryNo is answered natively in one line. A file read locally gets two lines: one with its counts and one after the image check. Every run ends with a result line. Each test that exercises this choice uses exactly one file. APdfWithATryNoGoesToTheNativeLibrary sends one PDF and expects two lines. APdfGoesNativeOnlyWithAnAllowedTryNo drives KQueryFileInfo directly with one PDF and expects two or three outputs. The only runs with several files are EachFileGetsItsOwnErrorAndImageFlags and OfficeFilesGiveTheirStoredPageCountOrTheirEncryption. Neither passes a tryNo, so every file in them takes the local path.

That leaves a real gap. The routing decision depends on values that belong to the whole task: tryNo, workType and tryNos. It also depends on the kind of each file. An implementation could plausibly decide once per task, for example from the first file's extension, and then apply that decision to all files. No current test would notice. Two cases need to be covered. The first is a PDF answered natively followed by a .docx, which has to stay local. The second is two PDFs in one run, where the second has to be answered natively as well.

I want these cases at both levels the file already uses. Through TestFiles.Run I can read page_count from each JSON line and confirm which file a line belongs to. Through KQueryFileInfo with the in-memory KListDispatcher I can set workType and tryNos by hand. I can then run the same two-file task against an allowed and a disallowed tryNo without depending on any ini file.

Every mixed case needs a non-PDF file that is always read locally. An OFD is not suitable, because it goes to the native library even without a tryNo. A PNG is not suitable either, because its output says little about routing. A .docx with a stored page count fits well. The office test already builds one through XWPFDocument, setting props.Pages and props.PagesSpecified, and the local path reports that stored value as page_count. Copying those six lines into two more tests would be clumsy. I will move them into a private static helper, WriteDocx(strPath, nPages), which writes the file and returns its path. The office test then calls WriteDocx(strDocx, 4). The comment about PagesSpecified moves into the helper with the code it explains, so it stays correct, and the office test keeps every one of its assertions.

The first new test is a Fact run through get_files_info with tryNo "1". The first test in the file already shows that "1" is allowed under the default settings. The files are a two-page PDF built as Pdf(folder, "a.pdf", "first", null), which the first test shows gives page_count 2 natively. Next is a three-page PDF built with null, null, null, which the local test shows has three pages. Last is a .docx storing four pages. Today the suite has no expectation for this run at all. With the new test, lines[0] must show page_count 2 and lines[1] must show page_count 3, one line per PDF. lines[2] and lines[3] must both show page_count 4, the docx's count line and its image line. lines[4] must have result 1, and the exit code must be 0, for five lines in total. If routing were decided once from the first file, the docx would get one line and the total would be four. If routing followed the last file, both PDFs would get two lines and the total would be seven. Either mistake changes the count.

This test relies on lines arriving in file order. The existing multi-file test already indexes lines by file position, for example "the missing file's lines are 2 and 3", so the handler probably processes files in sequence. I follow the same convention.

The second new test is a Theory that drives KQueryFileInfo directly. It uses workType "2" and a PDF plus a .docx. The existing single-file theory fixes what each combination does for one PDF. With tryNos empty, tryNo "5" is native (2 outputs) and tryNo "" is local (3 outputs). With tryNos "2,3", tryNo "3" is native and "4" is local. Adding the docx's two outputs gives these expectations: 4 for ("", "5"), 5 for ("", ""), 4 for ("2,3", "3") and 5 for ("2,3", "4"). The last output must also have result 1 in every case. I assert only the count and the last output's result, because KOutput exposes only result in the current tests and I should not guess at its other members.

I will also add one row to the existing single-file theory: workType "2", tryNos "2,3", tryNo "2", expecting 2. The theory already checks the second listed tryNo but never the first. With a list, the first entry is the likeliest one to be mishandled, for example through an off-by-one in a split, so this row covers that case.

I considered changing KListDispatcher to record task ids and error texts as well. That is a different concern, so I leave the dispatcher as it is. I also considered a PDF plus an OFD. Both would be native, so that run could not tell per-file routing apart from per-task routing. The docx is the case that does.

The header comment states the two paths as if each run held one file. I will add a sentence saying that the path is chosen for each file on its own, so one get_files_info run can mix native and local lines. That statement is now what the new tests check.

For edge cases, the new Fact's files carry no password. The PDFs are unencrypted, so no password branch interferes. The docx is not encrypted, so it reports its stored count rather than 0. I leave check_img_pdf unset in the Fact. The office test shows a local docx still gets two lines without it, and adding it would bring in the image check without serving the purpose.

Outside this file, nothing changes. TestFiles, KQueryFileInfo and its workType and tryNos properties, and the existing NPOI imports are all used the same way they already are, so no new using directive is needed. WriteDocx is private to the test class, so no other file can depend on it.

Together the new cases pin down these behaviours. A PDF's line count depends only on that PDF's tryNo eligibility, not on its neighbours. A .docx stays local even when the run's tryNo would send a PDF native. The final result line still closes a mixed run with result 1 and exit code 0.

@@ -3,8 +3,9 @@
  * exit code and the result lines, and drives KQueryFileInfo directly with a collecting dispatcher.
  * The tests expect two paths. A PDF with an allowed tryNo, which the test names call the native
  * path, answers in one line per file. A file read locally gets two lines, one with its counts and
- * one after the image check. Every run ends with a line that carries the task's result, and that
- * line decides the exit code.
+ * one after the image check. The path is chosen for each file on its own, so one get_files_info
+ * run can mix native and local lines. Every run ends with a line that carries the task's result,
+ * and that line decides the exit code.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes a .docx whose extended properties store the given page count, which the local
+        /// path reports as page_count. Returns the path it wrote.
+        /// </summary>
+        private static string WriteDocx(string strPath, int nPages)
+        {
+            XWPFDocument doc = new XWPFDocument();
+            var props = doc.GetProperties().ExtendedProperties.GetUnderlyingProperties();
+            props.Pages = nPages;
+            // The Pages value is only written to the document's properties when PagesSpecified is
+            // set. The stub returns this stored count as page_count.
+            props.PagesSpecified = true;
+            using (FileStream fs = File.Create(strPath))
+                doc.Write(fs);
+            return strPath;
+        }
+
         [Fact]
         public void APdfWithATryNoGoesToTheNativeLibrary()
         {
@@ -52,6 +70,28 @@
             Assert.Equal(792, (int)lines[0]["max_height"]);
             Assert.Equal(18, (int)lines[0]["max_scale"]);
             Assert.Equal(1, (int)lines[1]["result"]);
+        }
+
+        [Fact]
+        public void EachPdfInARunWithATryNoGetsOneLineWhileADocxGetsTwo()
+        {
+            string strFolder = TestFiles.NewFolder();
+            string strTwo = TestFiles.Pdf(strFolder, "a.pdf", "first", null);
+            string strThree = TestFiles.Pdf(strFolder, "b.pdf", null, null, null);
+            string strDocx = WriteDocx(Path.Combine(strFolder, "c.docx"), 4);
+            var files = new[] { new { path = strTwo }, new { path = strThree }, new { path = strDocx } };
+
+            var (nExit, lines) = TestFiles.Run("get_files_info", new { files, password = "", tryNo = "1" });
+
+            // Both PDFs go native, one line each. The .docx is still read locally and gives two
+            // lines. The final line makes 5.
+            Assert.Equal(0, nExit);
+            Assert.Equal(5, lines.Count);
+            Assert.Equal(2, (int)lines[0]["page_count"]);
+            Assert.Equal(3, (int)lines[1]["page_count"]);
+            Assert.Equal(4, (int)lines[2]["page_count"]);
+            Assert.Equal(4, (int)lines[3]["page_count"]);
+            Assert.Equal(1, (int)lines[4]["result"]);
         }
 
         [Fact]
@@ -148,6 +188,7 @@
 
         [Theory]
         [InlineData("2", "", "5", 2)]
+        [InlineData("2", "2,3", "2", 2)]
         [InlineData("2", "2,3", "3", 2)]
         [InlineData("2", "2,3", "4", 3)]
         [InlineData("2", "", "", 3)]
@@ -163,6 +204,27 @@
 
             Assert.Equal(nResults, dispatcher.outputs.Count);
             // Whichever path runs, the last output is the task's result, and it succeeds.
+            Assert.Equal(1, dispatcher.outputs[nResults - 1].result);
+        }
+
+        [Theory]
+        [InlineData("", "5", 4)]
+        [InlineData("", "", 5)]
+        [InlineData("2,3", "3", 4)]
+        [InlineData("2,3", "4", 5)]
+        public void APdfAndADocxInOneRunEachTakeTheirOwnPath(string strTryNos, string strTryNo, int nResults)
+        {
+            string strFolder = TestFiles.NewFolder();
+            string strPdf = TestFiles.Pdf(strFolder, "a.pdf", "text");
+            string strDocx = WriteDocx(Path.Combine(strFolder, "b.docx"), 4);
+            KListDispatcher dispatcher = new KListDispatcher();
+            KQueryFileInfo work = new KQueryFileInfo(dispatcher) { workType = "2", tryNos = strTryNos };
+
+            work.Process(1, JObject.FromObject(new { files = new[] { new { path = strPdf }, new { path = strDocx } }, tryNo = strTryNo }));
+
+            // The PDF gives one output when its tryNo is allowed and two otherwise. The .docx
+            // always gives two. The final result comes last.
+            Assert.Equal(nResults, dispatcher.outputs.Count);
             Assert.Equal(1, dispatcher.outputs[nResults - 1].result);
         }
 
@@ -208,14 +270,7 @@
         {
             string strFolder = TestFiles.NewFolder();
             string strDocx = Path.Combine(strFolder, "a.docx"), strEncrypted = Path.Combine(strFolder, "b.docx");
-            XWPFDocument doc = new XWPFDocument();
-            var props = doc.GetProperties().ExtendedProperties.GetUnderlyingProperties();
-            props.Pages = 4;
-            // The Pages value is only written to the document's properties when PagesSpecified is
-            // set. The stub returns this stored count as page_count.
-            props.PagesSpecified = true;
-            using (FileStream fs = File.Create(strDocx))
-                doc.Write(fs);
+            WriteDocx(strDocx, 4);
             // Saved with a password to open, a .docx is a compound file holding its encrypted
             // package.
             POIFSFileSystem poifs = new POIFSFileSystem();
